The dialog's explanatory text is one long chain of string concatenations with a "\n\n" literal wedged between every paragraph. That makes it hard to read, reorder or extend without dropping a separator. The two buttons also repeat the same close-with-result lambda. The dialog should show exactly the same text and behave exactly as now, but be easier to maintain.

The constructor builds the body label's Text inline. It is seven paragraphs glued together with `+`, and a separate `"\n\n" +` line sits between each pair. Only the third step varies: it appends one of two endings depending on `autoConnect`, through a parenthesised conditional in the middle of the chain. The separators are six of the fifteen lines of that expression. Adding or moving a paragraph means placing a new separator by hand, and a missing one would silently run two paragraphs together. The dialog's whole purpose is this explanation, so it is the part most likely to be reworded, and the concatenation chain is the awkward part.

I want the paragraphs written as plain elements of an array, joined once with `string.Join("\n\n", ...)`. That puts the separator in exactly one place and makes each paragraph a single entry. The conditional ending of step 3 stays as it is, inside its own element. I also want the text built in a small static method that takes `autoConnect`, so the constructor reads as layout only and the label keeps its fixed 572x336 size and the comment about clipping. A resource file or a list of Label controls would change how the text wraps and is clipped, so joining into the same single string is the least disruptive option.

The two button handlers are identical apart from the result value. Each sets `DialogResult` and then calls `Close()`. I fold that into one private method that takes the result. The comment about setting DialogResult before Close moves onto that method, reworded so it no longer claims the value is always OK. I keep the lambdas at the `Ui.Button` call sites, now just `(s, e) => Finish(...)`, rather than guessing whether `Ui.Button` would accept a method group of some other shape. AcceptButton, CancelButton and the styling call keep their order, so the comment about styling running last stays true.

The output has to be character-for-character the same. With `autoConnect` true, the third paragraph is still "3. When you close Axe-Edit, the Workbench reopens the same MIDI ports, reconnects and re-reads the current preset by itself.". With it false, it still ends in ". Then press Connect (auto-connect is off under Options).". In both cases exactly one blank line separates consecutive paragraphs and none trails the last one, the same as the current chain. The first paragraph was two literals joined with a space at the end of the first, and I keep that as it is. A test could build the dialog with each flag value and compare the body label's Text against the current string. It should also check that the OK and Cancel buttons still make ShowDialog return OK and Cancel.

Callers are unaffected. The caller constructs the dialog with its `autoConnect` setting and then reads `DontShowAgain`. Neither the constructor signature nor that property changes, and the checkbox is still read the same way whichever button closes the dialog.

@@ -36,22 +36,7 @@
             {
                 Location = new Point(14, 56), Size = new Size(572, 336),
                 Font = new Font("Microsoft Sans Serif", 9.25f),
-                Text =
-                    "Axe-Edit is Fractal Audio's own editor - a separate program. " +
-                    "The Workbench starts it for you, but it opens in its own window." +
-                    "\n\n" +
-                    "Only one program at a time can use the Axe-Fx II's USB MIDI ports, so:" +
-                    "\n\n" +
-                    "1.  The Workbench disconnects from the Axe-Fx II and closes its MIDI In and Out ports. Its live controls are greyed out while Axe-Edit is open." +
-                    "\n\n" +
-                    "2.  Axe-Edit starts and connects to the Axe-Fx II as usual." +
-                    "\n\n" +
-                    "3.  When you close Axe-Edit, the Workbench reopens the same MIDI ports" +
-                    (autoConnect ? ", reconnects and re-reads the current preset by itself." : ". Then press Connect (auto-connect is off under Options).") +
-                    "\n\n" +
-                    "Remember to STORE your edits in Axe-Edit before closing it. If you renamed or changed presets, use Preset Search > Read Range to update the Workbench's saved preset list." +
-                    "\n\n" +
-                    "The first time, the Workbench looks for Axe-Edit in the usual install folder (Program Files > Fractal Audio); if it isn't there you'll be asked where Axe-Edit.exe is. You can change it under Options."
+                Text = BodyText(autoConnect)
             };
             Controls.Add(body);
             dontShow.Text = "Don't show this message again";
@@ -59,16 +44,40 @@
             dontShow.AutoSize = true;
             Controls.Add(dontShow);
 
-            // Setting DialogResult before Close makes ShowDialog return OK to the caller.
-            var ok = Ui.Button(this, "Start Axe-Edit", 336, 432, 120,
-                (s, e) => { DialogResult = DialogResult.OK; Close(); });
-            var cancel = Ui.Button(this, "Cancel", 466, 432, 120,
-                (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
+            var ok = Ui.Button(this, "Start Axe-Edit", 336, 432, 120, (s, e) => Finish(DialogResult.OK));
+            var cancel = Ui.Button(this, "Cancel", 466, 432, 120, (s, e) => Finish(DialogResult.Cancel));
             // Enter starts Axe-Edit and Esc cancels, matching the two buttons.
             AcceptButton = ok;
             CancelButton = cancel;
             // Runs last so both buttons already exist when the styling is applied.
             ButtonStyler.ApplyToTextButtons(this);
         }
+
+        /// <summary>
+        /// The body paragraphs in reading order; the blank line between them comes from the join,
+        /// so a paragraph can be added or moved without touching its neighbours.
+        /// </summary>
+        private static string BodyText(bool autoConnect)
+        {
+            return string.Join("\n\n", new[]
+            {
+                "Axe-Edit is Fractal Audio's own editor - a separate program. " +
+                "The Workbench starts it for you, but it opens in its own window.",
+                "Only one program at a time can use the Axe-Fx II's USB MIDI ports, so:",
+                "1.  The Workbench disconnects from the Axe-Fx II and closes its MIDI In and Out ports. Its live controls are greyed out while Axe-Edit is open.",
+                "2.  Axe-Edit starts and connects to the Axe-Fx II as usual.",
+                "3.  When you close Axe-Edit, the Workbench reopens the same MIDI ports" +
+                (autoConnect ? ", reconnects and re-reads the current preset by itself." : ". Then press Connect (auto-connect is off under Options)."),
+                "Remember to STORE your edits in Axe-Edit before closing it. If you renamed or changed presets, use Preset Search > Read Range to update the Workbench's saved preset list.",
+                "The first time, the Workbench looks for Axe-Edit in the usual install folder (Program Files > Fractal Audio); if it isn't there you'll be asked where Axe-Edit.exe is. You can change it under Options."
+            });
+        }
+
+        // Setting DialogResult before Close makes ShowDialog return that result to the caller.
+        private void Finish(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
     }
 }
